The lists of installed .NET versions leave out versions that are on the machine. A computer with plain .NET Framework 4.0, full or Client Profile, gets no registry entry for it, and 1.1 is dropped as well because its key carries no version value. The .NET Core list covers only one Program Files folder, so a 32 bit process never reports the 64 bit runtimes, nor a 64 bit process the x86 ones. Report all of these, each Core version once, and keep existing entries as they are, since the environment report relies on these lists being complete.

The gap starts in Get1To45VersionFromRegistry. Its filter keeps NDP subkeys that start with "v" and throws out "v4", and the comment justifies this by saying that Get45PlusFromRegistry reads that key. That is only half true. The other method reads a single value there, Release under v4\Full, and returns an empty list when the value is missing.

Release arrived with 4.5. A machine that has plain 4.0 holds Install and Version under v4\Full but no Release, so the first method skips the key and the second finds nothing to parse. Each method leaves the case to the other, and the framework falls between them, although the summary of the first one promises versions up to 4.0.

Take a v4\Full key with Install 1, Version 4.0.30319 and no Release. With the present lines Get1To45VersionFromRegistry never opens v4, release is null in Get45PlusFromRegistry, and both contribute nothing. With the new lines the first method gives "v4 4.0.30319", built by the same concatenation of key name and version as every other entry, while the second one still returns its empty list.

The Client Profile is the smaller variant of 4.0 and can be present without Full. I look at Full first and at Client only if Full yields nothing, so a machine holding both gets one line rather than two. A machine with only the smaller variant gets "v4 4.0.30319 Client Profile", because software that needs the full framework does not run there and whoever reads the report should be able to tell.

The case I must not disturb is 4.5 and later. There Release exists, and Get45PlusFromRegistry already speaks for the machine. So the new code checks Release before anything else and returns null as soon as it sees one. Without that check, a machine with a newer framework would gain a second entry for the same installation. A Release too low for any threshold stays unreported by both methods, which I accept, since it would be a prerelease of 4.5 and not a 4.0.

I considered putting the 4.0 fallback into Get45PlusFromRegistry, since it already opens the Full key. Its name and its output are about 4.5 and up, though, and a caller asking that question should not receive 4.0. Dropping the "v4" exclusion from the filter and doing nothing more would not help either: the values sit one level down, in Full and Client, so reading Version on v4 itself would find nothing.

The second hole in the same loop is 1.1. As far as I know its subkey, v1.1.4322, carries Install but no Version, and the loop adds an entry only when Version is there. The subkey name already contains the version, so the fallback is the name without its leading "v". That gives "v1.1.4322 1.1.4322", which looks repetitive but keeps the shape of name, space, version that anything reading these strings may expect.

The fallback needs a guard. Newer systems also hold a "v4.0" subkey that is a mere container, with its details further down, and treating every key without Version as installed would invent a framework there. I therefore require Install to be 1 on the key itself. A container without that value stays out, just as it does today.

I do not apply the Install test to keys that do have a Version. They are listed today whatever Install says, and tightening that would remove entries, which is a different question from the missing ones. The summary also stops promising 1.0: to my knowledge that version is registered somewhere other than NDP, so this method cannot find it, and the text should not claim that it does.

The third hole is in DotNetCoreRuntimes. It asks for SpecialFolder.ProgramFiles, which depends on the bitness of the process, as its own comment admits: in a 32 bit process it is the x86 folder. Everything in the 64 bit folder is then invisible. The reverse holds too, since a 64 bit process never looks at x86 runtimes, although the method claims to list the installed ones.

There is no special folder value that gives a 32 bit process the 64 bit path. Windows does set the ProgramW6432 environment variable for exactly that, so I read it next to ProgramFiles and ProgramFilesX86. On a 32 bit Windows the variable is normally absent and the x86 path may be empty or equal to the ordinary one. Empty roots are filtered out, which also avoids looking up a relative dotnet path, and repeated roots do no harm because the final Distinct collapses them.

Suppose a 32 bit process runs where the x86 folder holds 8.0.11 and the 64 bit folder holds 6.0.36 and 8.0.11. Today the list is just 8.0.11. Afterwards it is 8.0.11 and 6.0.36, each once. ProgramFiles goes first, so whatever is returned today still leads the list. The environment event sorts this list itself, so order hardly matters there, but other callers may exist. The folder reading moves into a private helper with its own try, so one unreadable folder does not cost the other.

All public signatures stay as they are. The event that collects the framework entries appends the results of both registry methods to one list, so it simply receives the extra lines. The comment in Get45PlusFromRegistry should say where a 4.0 without Release goes, and the overview at the top should describe the split correctly, because the old wording about v4 is what hides the gap.

A test should pin down the NDP cases with prepared keys: Full without Release, Client alone, both together, either with Release, a 1.1 key with only Install, and a "v4.0" key with neither Install nor Version. Only the first three and the 1.1 key should produce an entry. The helpers take a RegistryKey, so they could be run against a scratch key under the current user, provided tests get access to them. For Core, the points worth checking are one entry per version and a missing folder giving nothing.

@@ -3,9 +3,9 @@
  * the file system. Wmi runs a "SELECT *" query on one WMI class and turns each object into a
  * dictionary of property names and values, and WmiValues reduces that to the text of one property.
  * The registry methods open HKEY_LOCAL_MACHINE in a chosen 32 or 64 bit view through ReadValue or
- * UninstallNames. .NET is detected three ways: NDP subkeys for the old frameworks, the Release
- * number for 4.5 and later, and the runtime folders for .NET Core. Nothing is cached, so every
- * call queries its source again.
+ * UninstallNames. .NET is detected three ways: NDP subkeys for the frameworks up to 4.0, the
+ * Release number for 4.5 and later, and the runtime folders in the 32 and 64 bit Program Files
+ * for .NET Core. Nothing is cached, so every call queries its source again.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +137,11 @@
             return UninstallNames(bits).Where(n => n.Contains(".NET Framework")).ToList();
         }
 
-        /// <summary>Framework versions 1.0 to 4.0 from the NDP key, e.g. "v3.5 3.5.30729.4926".</summary>
+        /// <summary>
+        /// Framework versions up to 4.0 from the NDP key, e.g. "v3.5 3.5.30729.4926". A 4.0 without
+        /// the full profile is marked: "v4 4.0.30319 Client Profile". Version 4.5 and later replace
+        /// 4.0 and are left to Get45PlusFromRegistry.
+        /// </summary>
         public static List<string> Get1To45VersionFromRegistry()
         {
             var result = new List<string>();
@@ -151,14 +155,14 @@
                     if (ndp == null)
                         return result;
                     // Keeps subkeys such as "v2.0.50727" or "v3.5" and drops names that do not
-                    // start with "v". "v4" is skipped because Get45PlusFromRegistry reads it.
-                    foreach (var name in ndp.GetSubKeyNames().Where(n => n.StartsWith("v") && n != "v4"))
+                    // start with "v".
+                    foreach (var name in ndp.GetSubKeyNames().Where(n => n.StartsWith("v")))
                     {
                         using (var key = ndp.OpenSubKey(name))
                         {
-                            // Subkeys without a Version value are left out, even when their name
-                            // matched the filter.
-                            var version = key?.GetValue("Version")?.ToString();
+                            // "v4" holds its values one level down, in a subkey per profile; all
+                            // others hold them directly. Null means there is nothing to report.
+                            var version = name == "v4" ? Plain40Version(key) : NdpVersion(key, name);
                             if (version != null)
                                 result.Add(name + " " + version);
                         }
@@ -177,7 +181,8 @@
             var result = new List<string>();
             var release = ReadValue(RegistryView.Registry32, @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\", "Release");
             int r;
-            // A missing or non-numeric Release gives an empty list, not an error.
+            // A missing or non-numeric Release gives an empty list, not an error. A plain 4.0 has
+            // no Release and ends here; Get1To45VersionFromRegistry reports it.
             if (release == null || !int.TryParse(release, out r))
                 return result;
             // The thresholds run from highest to lowest, so the first one the value reaches is the
@@ -192,15 +197,31 @@
             return result;
         }
 
-        /// <summary>Versions of the installed .NET (Core) runtimes, from the dotnet folder.</summary>
+        /// <summary>
+        /// Versions of the installed .NET (Core) runtimes, from the dotnet folders in the 32 and
+        /// 64 bit Program Files; a version present in both is listed once.
+        /// </summary>
         public static List<string> DotNetCoreRuntimes()
         {
+            // ProgramFiles follows the bitness of the process, so in a 32 bit process it is the x86
+            // folder. ProgramW6432 names the 64 bit folder in either kind of process; a 32 bit
+            // Windows does not set it.
+            var roots = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            };
+            // Some of the roots are usually the same folder; Distinct removes those repeats too.
+            return roots.Where(r => !string.IsNullOrEmpty(r)).SelectMany(r => RuntimeFolderNames(r)).Distinct().ToList();
+        }
+
+        /// <summary>Names of the runtime folders below one Program Files folder.</summary>
+        private static List<string> RuntimeFolderNames(string programFiles)
+        {
             var result = new List<string>();
             try
             {
-                // For a 32 bit process this is the x86 Program Files folder, so only the runtimes
-                // installed there are listed.
-                var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 var dir = Path.Combine(programFiles, "dotnet", "shared", "Microsoft.NETCore.App");
                 // Each subfolder name is taken to be a version; a missing folder leaves the list
                 // empty.
@@ -236,6 +257,48 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Version of an NDP subkey that holds its values directly; null if it has no Version and
+        /// is not marked as installed.
+        /// </summary>
+        private static string NdpVersion(RegistryKey key, string name)
+        {
+            var version = key?.GetValue("Version")?.ToString();
+            if (version != null)
+                return version;
+            // "v1.1.4322" has Install but no Version, so its name supplies the number. Container
+            // keys such as "v4.0" have neither and stay out.
+            return IsInstalled(key) ? name.Substring(1) : null;
+        }
+
+        /// <summary>
+        /// Version of a 4.0 that no later framework has replaced, from the "v4" key; null if there
+        /// is none.
+        /// </summary>
+        private static string Plain40Version(RegistryKey v4)
+        {
+            // Full includes the Client Profile, so Client counts only where Full is not installed.
+            foreach (var profile in new[] { "Full", "Client" })
+            {
+                using (var key = v4?.OpenSubKey(profile))
+                {
+                    // Release exists from 4.5 on, and Get45PlusFromRegistry reports those.
+                    if (key?.GetValue("Release") != null)
+                        return null;
+                    var version = key?.GetValue("Version")?.ToString();
+                    if (version != null && IsInstalled(key))
+                        return profile == "Full" ? version : version + " Client Profile";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether the Install value of an NDP key is 1; false for a missing key or value.</summary>
+        private static bool IsInstalled(RegistryKey key)
+        {
+            return key?.GetValue("Install")?.ToString() == "1";
         }
 
         private static List<string> UninstallNames(int bits)
